Dragging the side-object scale handles changes the shape by an amount that depends on how many small steps the drag takes, and dragging back does not restore the shape. Node sizes should follow the handle value exactly, remain recoverable when it is dragged towards zero, and never collapse to nothing.

Both sliders keep a running value in scalerFloatX and scalerFloatY, and each event multiplies the stored nodes in place by one plus the difference from the previous value. That factor is only right when the previous value is 1. The nodes already carry the earlier scaling, so adding a difference to one on every event compounds differently from the slider itself.

Take a node x of 1 and a slider going 1, 1.5, 2. The present factors are 1.5 and 1.5, so the node ends at 2.25 while the slider says 2. Going back through 1.5 to 1 gives 0.5 twice, and the node lands on 0.5625 instead of 1. With the ratio of new to previous value, the factors are 1.5 and about 1.333, which gives 2, and then 0.75 and about 0.667, which gives 1 again. A single move from 1 to 1.5 still multiplies by 1.5. Keeping a copy of the nodes from the start of the drag would also work, but it needs state that has to be reset at the right moment. The ratio needs only the previous value that is already read here, because the intermediate values cancel out.

A ratio brings its own limit: the previous value must not be zero, and a factor of zero would flatten the nodes for good. The present code already has that second problem, since a step from 1 to 0 gives a factor of 0. I hold both the previous value and the slider result at 0.01 or more. A drag from 1 to 0 then scales by 0.01, and returning to 1 scales by 100, which restores the shape apart from float rounding. Applying the floor to the previous value as well means a field that starts at zero causes neither a division by zero nor a false change. The cost is that the handle stops at 0.01 and no longer passes into negative values.

X and Y need the same treatment, and if both change in one event X still takes precedence. The comment about one plus the slider step has to describe the ratio instead. A test should pin down that one large step and several small ones reach the same node size, that a round trip returns to the starting shape on each axis, and that a drag past zero leaves finite, non-zero nodes that recover.

@@ -477,26 +477,29 @@
 								int firstControlId = GUIUtility.GetControlID(hashCode, FocusType.Passive);
 								bool isFirstEvent = Event.current.type == EventType.Used;
 								
-								float prevValueX = scalerFloatX;
-								float prevValueY = scalerFloatY;
+								// The sliders stay at or above this value. A scale of zero would
+								// flatten the nodes for good and break the ratios taken below.
+								const float minScale = 0.01f;
+								float prevValueX = Mathf.Max(scalerFloatX, minScale);
+								float prevValueY = Mathf.Max(scalerFloatY, minScale);
 								float handleSize = HandleUtility.GetHandleSize(scr.OQODDCQDQQ.markersExt[scr.OCQQOOQCDQ].position) * 1f;
 								
 								float snap = 0.5f; 
 								
 								Handles.color = Color.white; 
 								
-								scalerFloatX = Handles.ScaleSlider(scalerFloatX, scr.OQODDCQDQQ.markersExt[scr.OCQQOOQCDQ].position, eulers, positionHandleQuat, handleSize, snap);
-								scalerFloatY = Handles.ScaleSlider(scalerFloatY, scr.OQODDCQDQQ.markersExt[scr.OCQQOOQCDQ].position, Vector3.up, positionHandleQuat, handleSize, snap);
+								scalerFloatX = Mathf.Max(Handles.ScaleSlider(prevValueX, scr.OQODDCQDQQ.markersExt[scr.OCQQOOQCDQ].position, eulers, positionHandleQuat, handleSize, snap), minScale);
+								scalerFloatY = Mathf.Max(Handles.ScaleSlider(prevValueY, scr.OQODDCQDQQ.markersExt[scr.OCQQOOQCDQ].position, Vector3.up, positionHandleQuat, handleSize, snap), minScale);
 
 								if(prevValueX!=scalerFloatX || prevValueY!=scalerFloatY)
 								{
 									if(prevValueX!=scalerFloatX)
 									{
-										// Each change scales the stored nodes by one plus the
-										// slider step. Example: a slider moving from 1 to 1.5
-										// multiplies every node x by 1.5. If both sliders moved in
-										// the same event, only X is applied.
-										float delta = 1 + (scalerFloatX - prevValueX);
+										// The stored nodes already hold the previous scale, so each
+										// change applies the ratio of new to previous value. Example:
+										// moving from 1.5 to 2 multiplies every node x by 1.333. If
+										// both sliders moved in the same event, only X is applied.
+										float delta = scalerFloatX / prevValueX;
 										
 										foreach(ERSOMarkerExt newSO in tempSoData)
 										{
@@ -516,7 +519,7 @@
 									}
 									else
 									{
-										float delta = 1 + (scalerFloatY - prevValueY);
+										float delta = scalerFloatY / prevValueY;
 										
 										foreach(ERSOMarkerExt newSO in tempSoData)
 										{
